The check that looks for an accounting view under the selected quick view gives the right answer only on a fresh instance. Matches from one call stay for the next, so a reused instance can report an accounting view that is no longer there. It also walks the whole subtree after the answer is known, and its three wrapping conditions each repeat code just to disable an entry rather than exclude it. Make every check independent, stop at the first match, and state the failure mode once per condition. Availability results on a fresh instance must stay as they are.

IsAccountingViewCondition answers a yes or no question: is a manual quick view selected, and does its node or anything below it name a certain manager view? The present code answers by gathering. FindAccountingView adds every matching view to the accountingViews field, and IsValid then tests whether that list has fewer than one element. Nothing ever reads the views themselves, only the count.

The cause of the trouble is that the list belongs to the instance and is never cleared. The comment on the field admits as much, since it relies on each caller making a new instance for every check. That is a rule about callers which nothing enforces. Condition evaluators are usually registered once and asked many times, so an object that is only right the first time is an awkward thing to leave in this role.

Take one instance built with "AccountInfo_MV_Accounts". On the first call the selected manual view has the ManagerView value "AccountInfo_MV_Accounts", so the list holds one entry, Action becomes Nothing and the result is true. The user then selects a manual view with no accounting view in it. The search adds nothing, but the old entry is still there, the count is 1, and the present code again returns true with Nothing. With the search returning its answer directly, the second call gives false and Exclude, which is what that selection deserves.

Clearing the list at the top of IsValid would fix that case with a single statement. I prefer not to stop there, because the list would still exist only to be counted, and the search would still run to the end of the subtree. A method that returns a bool says what is wanted and leaves no state to reset. It can also be static, which makes it plain that nothing is carried over between calls.

The early exit follows naturally from that shape. Suppose the search text is "AccountInfo_MV", the selected node is tagged with "AccountInfo_MV_Accounts", and a child is tagged with "AccountInfo_MV_Accounting_Devices". Today both are visited and both go into the list, giving a count of 2. In the new form the selected node already matches, so the method returns true before it looks at any child. The outcome is true and Nothing both ways, with less walking, and menu and toolbar conditions are probably evaluated often enough for that to be worth having.

The second weakness is how the failure mode is chosen. The class always writes Exclude, and the three conditions that use it here all want Disable. IsAccountingDeicesViewCondition and IsAccountsViewCondition each call it, overwrite Action on failure, then set Nothing again on success, although the inner call has just done so. The only real content in each is the view name and the word Disable, and both are better given as arguments.

So I let the condition take the failure action when it is constructed. The existing one-argument constructor stays and passes Exclude, so code that builds the condition with only a search text still compiles and still gets the same action. I choose a second constructor over an optional parameter because it leaves the existing signature in place for anything already compiled against it. The devices and accounts wrappers then reduce to building the condition and returning its answer.

SelectedQVFAConditionEvaluator needs more care, because it has two failure modes. Without a workspace it excludes the entry, while a missing or non-manual quick view, or no matching nested view, disables it. A single failure action cannot express that, so its own workspace check stays where it is. The manual-view test after it is redundant, though: the inner condition makes the same test, and with Disable as its action the result is false and Disable, as now. The workspace question is still asked twice on that path, just as it is today.

To check that with values: the workspace is loaded and SelectedQuickView is null. At present the outer test catches it and writes Disable. Afterwards the inner condition catches it and writes the action it was given, again Disable. If the workspace is missing, the outer check returns with Exclude before the inner condition is even built, so that distinction survives.

I could go further and give the other evaluators that overwrite an inner action the same treatment. I leave those alone because they narrow by the active manager view, not by the quick-view tree, and carry none of this stale state. Other parts of the program construct AccountingDevicesViewCondition, AccountingDevicesViewExcludeCondition, AccountInfoConditionEvaluator and AccountConditionEvaluator directly, which is one more reason not to disturb them for the sake of uniformity.

There are two small differences inside the search. The present code reads qv.ManagerView for each match in order to store it, and the new code never reads it. If that getter builds a view on first use, the work would now happen later, when something actually needs the view; it is probably a plain accessor, but this still has to be checked. Also, nodes after the first match are no longer examined, so a quick view with an unusable ManagerView property further down no longer matters once a match is found.

The matching rule itself does not move. It is still a case-sensitive substring test on the ManagerView property, so "AccountInfo_MV" keeps covering both the accounts and the devices names. A null node still counts as no match, which matters because SelectedQVNode is passed in without a check of its own. Nodes whose tag is not a QuickView are still skipped while their children are searched.

The comments have to follow. The introduction at the top describes outer evaluators overwriting the action after the inner call, which remains true for most of them, but the quick-view condition now takes its failure mode up front and the text should say so. The remark about callers creating fresh instances goes away together with the list. With the list gone, the import of System.Collections.Generic has no purpose here either, because the loops over nodes and selected ids do not need it.

A test should pin down reuse first: one instance, a matching selection, then a selection without a match, expecting true and then false with Exclude. Next come a match on a grandchild node only, a null selection, and a non-manual view. Each wrapper should be checked for Disable on those failures, and SelectedQVFAConditionEvaluator additionally for Exclude when no workspace is loaded. Success must leave Action at Nothing in every one of them, because the wrappers now rely on the inner condition to write it.

@@ -3,11 +3,12 @@
  * IsValid returns whether the entry applies and writes the outcome into condition.Action: Nothing
  * on success, and Disable or Exclude on failure. Most evaluators call another one first and then
  * overwrite the Action it set, so the outer evaluator chooses its own failure mode; that
- * assignment must come after the inner call. The chain starts with WorkspaceConditionEvaluator and
- * AccountInfoConditionEvaluator, and then narrows by what the active manager view's Data contains
- * or by the ManagerView names found under the selected quick-view node.
+ * assignment must come after the inner call. IsAccountingViewCondition instead takes the failure
+ * mode from its caller and applies it to every check it makes. The chain starts with
+ * WorkspaceConditionEvaluator and AccountInfoConditionEvaluator, and then narrows by what the
+ * active manager view's Data contains or by the ManagerView names found under the selected
+ * quick-view node.
  */
-using System.Collections.Generic;
 
 using ICSharpCode.Core;
 
@@ -153,14 +154,20 @@
         /// </summary>
         private string stringToFind = string.Empty;
         /// <summary>
-        /// Collects the manager views that matched. Each caller shown here creates a new instance
-        /// for every check, so each check starts with an empty list.
-        /// </summary>
-        private List<IManagerView> accountingViews = new List<IManagerView>();
+        /// Written into condition.Action when any of the checks fails; Exclude unless the caller
+        /// asks for another action.
+        /// </summary>
+        private ConditionFailedAction failedAction;
 
         public IsAccountingViewCondition(string stringToFind)
+            : this(stringToFind, ConditionFailedAction.Exclude)
+        {
+        }
+
+        public IsAccountingViewCondition(string stringToFind, ConditionFailedAction failedAction)
         {
             this.stringToFind = stringToFind;
+            this.failedAction = failedAction;
         }
 
         /// <summary>
@@ -172,33 +179,34 @@
 
             if (!wsce.IsValid(caller, condition))
             {
-                condition.Action = ConditionFailedAction.Exclude;
-                return false;
-            }
-
-            // Only manual quick views qualify, and any failure up to this point excludes the
-            // entry.
+                condition.Action = this.failedAction;
+                return false;
+            }
+
+            // Only manual quick views qualify.
             if (WorkbenchForm.Instance.SelectedQuickView == null || WorkbenchForm.Instance.SelectedQuickView.ViewType != ManagerViewViewType.Manual)
             {
-                condition.Action = ConditionFailedAction.Exclude;
-                return false;
-            }
-
-            // Searches the selected tree node and all its descendants, so a manual view passes
+                condition.Action = this.failedAction;
+                return false;
+            }
+
+            // Searches the selected tree node and its descendants, so a manual view passes
             // when it, or any view nested below it, matches.
-            FindAccountingView(WorkbenchForm.Instance.SelectedQVNode, this.stringToFind);
-
-            if (accountingViews.Count < 1)
-            {
-                condition.Action = ConditionFailedAction.Exclude;
-                return false;
-            }
-
-            condition.Action = ConditionFailedAction.Nothing;
-            return true;
-        }
-
-        private void FindAccountingView(System.Windows.Forms.TreeNode selectedNode, string stringToFind)
+            if (!ContainsAccountingView(WorkbenchForm.Instance.SelectedQVNode, this.stringToFind))
+            {
+                condition.Action = this.failedAction;
+                return false;
+            }
+
+            condition.Action = ConditionFailedAction.Nothing;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether the node or any node below it holds a matching quick view. The search
+        /// stops at the first match.
+        /// </summary>
+        private static bool ContainsAccountingView(System.Windows.Forms.TreeNode selectedNode, string stringToFind)
         {
             if (selectedNode != null)
             {
@@ -208,14 +216,19 @@
                     // string.Contains is an ordinal, case-sensitive match.
                     if (qv.Properties["ManagerView"].Contains(stringToFind))
                     {
-                        this.accountingViews.Add(qv.ManagerView);
+                        return true;
                     }
                 }
                 foreach (System.Windows.Forms.TreeNode childNode in selectedNode.Nodes)
                 {
-                    FindAccountingView(childNode, stringToFind);
+                    if (ContainsAccountingView(childNode, stringToFind))
+                    {
+                        return true;
+                    }
                 }
             }
+
+            return false;
         }
     }
     #endregion
@@ -234,19 +247,11 @@
         /// </summary>
         public bool IsValid(object caller, Condition condition)
         {
-            // Wraps IsAccountingViewCondition for the devices view and turns its Exclude into
-            // Disable, so the entry stays visible but cannot be used.
-            IsAccountingViewCondition accountingViewCondition = new IsAccountingViewCondition("AccountInfo_MV_Accounting_Devices");
-
-            if (!accountingViewCondition.IsValid(caller, condition))
-            {
-                condition.Action = ConditionFailedAction.Disable;
-                return false;
-            }
-            
-            condition.Action = ConditionFailedAction.Nothing;
-
-            return true;
+            // Asks for Disable instead of the default Exclude, so the entry stays visible but
+            // cannot be used.
+            IsAccountingViewCondition accountingViewCondition = new IsAccountingViewCondition("AccountInfo_MV_Accounting_Devices", ConditionFailedAction.Disable);
+
+            return accountingViewCondition.IsValid(caller, condition);
         }
     }
     #endregion
@@ -265,17 +270,9 @@
         public bool IsValid(object caller, Condition condition)
         {
             // Same as the devices check above, but for the accounts view name.
-            IsAccountingViewCondition accountingViewCondition = new IsAccountingViewCondition("AccountInfo_MV_Accounts"); 
-
-            if (!accountingViewCondition.IsValid(caller, condition))
-            {
-                condition.Action = ConditionFailedAction.Disable;
-                return false;
-            }
-
-            condition.Action = ConditionFailedAction.Nothing;
-
-            return true;
+            IsAccountingViewCondition accountingViewCondition = new IsAccountingViewCondition("AccountInfo_MV_Accounts", ConditionFailedAction.Disable);
+
+            return accountingViewCondition.IsValid(caller, condition);
         }
     }
     #endregion
@@ -302,26 +299,11 @@
             }
 
             // A failed workspace check excludes the entry, while a missing or non-manual quick
-            // view only disables it.
-            if (WorkbenchForm.Instance.SelectedQuickView == null || WorkbenchForm.Instance.SelectedQuickView.ViewType != ManagerViewViewType.Manual)
-            {
-                condition.Action = ConditionFailedAction.Disable;
-                return false;
-            }
-
-            IsAccountingViewCondition accountingViewCondition = new IsAccountingViewCondition("AccountInfo_MV"); 
-
-            // The inner check repeats the workspace and manual-view tests and then requires a
-            // nested view whose ManagerView contains AccountInfo_MV; any Exclude it sets is
-            // overwritten with Disable.
-            if (!accountingViewCondition.IsValid(caller, condition))
-            {
-                condition.Action = ConditionFailedAction.Disable;
-                return false;
-            }
-
-            condition.Action = ConditionFailedAction.Nothing;
-            return true;
+            // view, or one without a view whose ManagerView contains AccountInfo_MV, only
+            // disables it.
+            IsAccountingViewCondition accountingViewCondition = new IsAccountingViewCondition("AccountInfo_MV", ConditionFailedAction.Disable);
+
+            return accountingViewCondition.IsValid(caller, condition);
         }
     }
     #endregion class SelectedQVFAConditionEvaluator
